When an enemy's achievement counter, or the player's XP, jumps past more than one level limit in a single update, the level goes up by only one step. For example, an enemy score that clears both the level 1 and level 2 limits ends at level 2, not level 3. If the same value comes in again it is ignored because it is not higher, so the level can stay wrong until some later, larger value arrives. A level should always match every limit its counter has reached, still never going above 4.

Every place that advances a level from a counter follows the same pattern. In `AddOneToAchievementEnemy`, `SetXToAchievementIfHigherThanCurrentForEnemy` and `AddOneToEnemyDefenceWins`, the code first updates `GVar.Instance.enemyUser.achievementCounter[i]`. A single `if` then checks that `achievementLevel[i]<=3` and that `GetLevelLimit(achievementLevel[i])` is at most the counter, and if both hold it increments the level once. `SetXpLevelAchievement` does the same with `currentLevel` and the `LevelUp` item. A comment in `AddOneToAchievementEnemy` even states the effect: the level rises by at most one per call even if the counter passes several limits.

For the plus-one paths this seldom matters, since one step usually crosses at most one limit. The set-if-higher paths are different. `SetXToAchievementIfHigherThanCurrentForEnemy` can take a value far above the current counter, and `SetXpLevelAchievement` takes whatever new XP total the caller has. The method also stores only a strictly higher amount, so an equal value never reaches the level check. One short update is therefore not corrected by repeating the same value. The level stays behind until a higher number comes in, and even then it gains only one more step. The plus-one paths inherit the same lag: once a counter has outrun its level, each later increment repairs at most one level.

The fix is to keep raising the level while the condition still holds, not just once. The three enemy paths have identical conditions apart from which key they use. I will move them into one private helper that takes the `AchievementType` and the array index and loops with `while` over the existing test. This removes the copied blocks and means the loop condition is written in one place. For `SetXpLevelAchievement`, the level is a `ref byte` and not an array slot, so the helper does not fit. There I only turn the `if` into a `while`. The body `currentLevel=(byte)(currentLevel+1)` stays as it is.

I considered writing a loop at each site to keep the diff local. But the three enemy blocks already differ only in their dictionary key, and three copies of a loop invite the same kind of drift later. A helper is cleaner. I will put it just before `GetAchievementItem`. It reads `GVar.Instance.enemyUser` exactly as the inline code did and makes no new calls.

The loop always terminates. Each pass increments the level, and the `<=3` guard is checked before each pass. The highest level it can produce is 4, which is what the old single step produced from 3, so "a level of 3 can still become 4" stays true. A level already above 3 is never touched. The limit is still only queried for levels up to 3, as before. Because the comparison remains `<=`, a counter exactly equal to a limit still counts as reaching it. A counter below the current limit leaves the level unchanged, as today.

An example with made-up limits. Suppose an item's limits for levels 1, 2 and 3 are 10, 25 and 50, the enemy sits at level 1 with counter 3, and `SetXToAchievementIfHigherThanCurrentForEnemy` is called with 30. Today the counter becomes 30 and the level becomes 2, because limit 10 is at most 30, and the call stops there. Repeating the call with 30 does nothing, since 30 is not higher than 30. With the loop, the level passes 10 and then 25, reaching 3. It stops there because 50 is above 30. A second example for XP: value 100 at level 1, a new value of 600, and `LevelUp` limits of 200, 500 and 1000. Today this gives value 600 at level 2. With the loop it gives level 3.

The doc comment on `SetXpLevelAchievement` uses value 100, level 1, new value 250 and limit 200 giving level 2. That only stays correct if the level 2 limit is above 250, so I will add that condition and say that a value passing several limits raises the level past each one. The comment in `AddOneToAchievementEnemy` that describes the one-step behaviour becomes false and must be replaced. In `AddOneToEnemyDefenceWins`, the comment says the `level<=3` test "below" always holds on this path. That test now lives in the helper and is re-checked on every pass, so I will reword it to describe the early return and the catch-up.

Callers keep every signature and return type. The `ref` parameters of `SetXpLevelAchievement` behave the same except that the level can end higher. No events fire from the enemy paths, before or after. Nothing is sent to the server here either, since the comments say that happens later, so no protocol changes. The only visible difference is that enemy levels and the XP level now match their counters right away. A bad limit table, such as a limit of zero, could previously give one extra level per call. Now it will jump straight to 4. That is consistent with what the counter says.

A test should cover several cases. A single set-if-higher call that crosses two limits should land two levels up. A call whose value equals a limit exactly should raise the level. A level at 3 whose limit is reached should go to exactly 4 and then stay there on further calls. A counter below the current limit should leave the level unchanged. For `AddOneToAchievementEnemy`, a test should start with a counter already past two limits and show that one increment brings the level fully up to date. For the Defender path, a level above 3 should still return early without touching the counter.

@@ -92,25 +92,18 @@
 		a=a+1;
 		GVar.Instance.enemyUser.achievementCounter[i]=a;
 		
-		//counter fixed to max
-		if(
-			GVar.Instance.enemyUser.achievementLevel[i]<=3
-			&& achievementDictionary[at].GetLevelLimit(GVar.Instance.enemyUser.achievementLevel[i])
-			<=GVar.Instance.enemyUser.achievementCounter[i]
-			)
-		{
-			// The level rises by at most one per call even if the counter passes several limits,
-			// and a level of 3 can still become 4.
-			GVar.Instance.enemyUser.achievementLevel[i]++;	
-		}
+		//counter fixed to max; the level rises past every limit the counter has reached, and a
+		//level of 3 can still become 4
+		RaiseEnemyLevelForCounter(at,i);
 		
 		//sendachievementinfo is done later
 	}
 	
 	/// <summary>
 	/// Updates the caller's XP value and level by ref, using the LevelUp item's limits; e.g. value
-	/// 100, level 1, new value 250, limit 200 gives value 250, level 2. Values not higher leave
-	/// both unchanged.
+	/// 100, level 1, new value 250, limit 200 gives value 250, level 2 when the level 2 limit is
+	/// above 250. A value passing several limits raises the level past each of them. Values not
+	/// higher leave both unchanged.
 	/// </summary>
 	public void SetXpLevelAchievement(ref int currentValue, ref byte currentLevel, int newCurrenValue)
 	{
@@ -119,7 +112,7 @@
 			currentValue=newCurrenValue;
 			
 			//counter fixed to max
-			if(currentLevel<=3
+			while(currentLevel<=3
 			&& achievementDictionary[AchievementType.LevelUp].GetLevelLimit(currentLevel)
 			<=currentValue
                     )
@@ -166,14 +159,7 @@
 			// and level untouched.
 			GVar.Instance.enemyUser.achievementCounter[i]=newAmount;
 			//counter fixed to max
-			if(
-				GVar.Instance.enemyUser.achievementLevel[i]<=3
-				&& achievementDictionary[at].GetLevelLimit(GVar.Instance.enemyUser.achievementLevel[i])
-				<=GVar.Instance.enemyUser.achievementCounter[i]
-			)
-			{
-				GVar.Instance.enemyUser.achievementLevel[i]++;	
-			}
+			RaiseEnemyLevelForCounter(at,i);
 		
 			//sendachievementinfo is done later
 		}
@@ -182,8 +168,8 @@
 	public void AddOneToEnemyDefenceWins()
 	{
 		int i=((int)AchievementType.Defender)-1;
-		// Levels above 3 stop counting entirely, so the level<=3 test below always holds on this
-		// path.
+		// Levels above 3 stop counting entirely; below that, every limit the counter reaches
+		// raises the level.
 		if(GVar.Instance.enemyUser.achievementLevel[i]>3)
 		{
 			return;
@@ -194,15 +180,22 @@
 			GVar.Instance.enemyUser.achievementCounter[i]++;
 		
 			//counter fixed to max
-			if(
-				GVar.Instance.enemyUser.achievementLevel[i]<=3
-				&& achievementDictionary[AchievementType.Defender].GetLevelLimit(GVar.Instance.enemyUser.achievementLevel[i])
-				<=GVar.Instance.enemyUser.achievementCounter[i]
-			)
-			{
-				GVar.Instance.enemyUser.achievementLevel[i]++;	
-			}
+			RaiseEnemyLevelForCounter(AchievementType.Defender,i);
 		}	
+	}
+	
+	private void RaiseEnemyLevelForCounter(AchievementType at, int i)
+	{
+		// Keep raising while the counter has reached the limit of the current level, so one large
+		// jump passes several levels at once; no level above 3 is raised further.
+		while(
+			GVar.Instance.enemyUser.achievementLevel[i]<=3
+			&& achievementDictionary[at].GetLevelLimit(GVar.Instance.enemyUser.achievementLevel[i])
+			<=GVar.Instance.enemyUser.achievementCounter[i]
+		)
+		{
+			GVar.Instance.enemyUser.achievementLevel[i]++;
+		}
 	}
 	
 	public AchievementItem GetAchievementItem(AchievementType at)
